When a recorder drops its connection and comes back with the same access code, it gets its earlier session again, but the session itself carries no trace of that. Server code holding the session cannot tell an uninterrupted recording from one that was picked up again. Let a recorder session report how often it was resumed after a disconnect, and when that last happened.

When a stored session is found that has not been cleaned up and its IsConnected is false, the present code has a branch that does one thing: it writes the message "Returning the previous (disconnected) session state" to the log. That branch is the only point here where a resumption is recognised, and the knowledge goes no further than a line of text. The session's own properties at this spot are FileAssembler and HasVideo, and neither says anything about interruptions. Code that holds the session and wants to treat a resumed recording differently has nothing to ask.

I want the session to carry two facts: a count of resumptions and the UTC time of the latest one. The branch that logs is the right place to record them, because its condition already separates a genuine return from a repeated request on a live connection. Counting every lookup instead would be simpler to write but wrong, since a recorder probably asks for its session many times while connected. A plain yes/no flag would be smaller still, but it would hide the difference between one brief drop and an unstable line, and a count above zero answers the yes/no question anyway.

Take a session that is created, dropped and resumed, then dropped and resumed again. Under the present lines this leaves two log messages and a session that looks like any other. Under the new lines ReconnectCount reads 2 and LastReconnectUtc holds the moment of the second return. For a session that never dropped, the count is 0 and the time is null; I make the time nullable so that "never" cannot be confused with a real date. The setters are private, so other classes can read these values but not alter them.

The stored entry is handled as a general session state at this point, so the new properties need a cast. I use "as" with a null check, so an entry of another kind is simply not counted and the branch raises no new exception for it. The log message keeps its text and still comes first. One limit remains: the check of IsConnected and the counting are not one atomic step, so two simultaneous returns with the same code could both be counted, or one increment could be lost. I accept that for an informational figure rather than bring locking into the lookup; nothing should base a strict decision on the exact number.

A test should pin down that a new session reports 0 and null, that asking again while still connected leaves both untouched, and that setting IsConnected to false before asking again gives 1 and a UTC time no earlier than the call. A second such round should give 2 and a time not before the first. It still has to be checked that the base class has no members with these names already.

@@ -25,6 +25,14 @@
         public FileAssembler FileAssembler { get; set; }
 
         public bool HasVideo { get; set; }
+
+        // Number of times a recorder returned to this session after it had been disconnected.
+        // Zero for a session that was never interrupted; repeated requests on a live connection
+        // are not counted. Informational only, as concurrent returns are not synchronized.
+        public int ReconnectCount { get; private set; }
+
+        // UTC time of the latest return counted by ReconnectCount, or null if there was none.
+        public DateTime? LastReconnectUtc { get; private set; }
 
         #endregion
 
@@ -56,6 +64,16 @@
                 else if (!sessionState.IsConnected)
                 {
                     _logger.Info("Returning the previous (disconnected) session state");
+
+                    // Keep the interruption on the session itself, so that its users can tell a
+                    // resumed recording from an uninterrupted one. Entries of another
+                    // SessionStateBase subtype have nothing to record.
+                    var resumedState = sessionState as RecorderSessionState;
+                    if (resumedState != null)
+                    {
+                        resumedState.ReconnectCount++;
+                        resumedState.LastReconnectUtc = DateTime.UtcNow;
+                    }
                 }
             }
             else
